The hammer boomerang and the Rona flight end the same way when they arrive back at the owner. If the player is alive, they show a child object, the player, its attack animation and its gauge again, then switch the projectile off. That sequence is written out twice and differs only in which child is shown. Keep one shared version so the two return paths cannot drift apart.

ReturnAttack and RonaFly each handle the moment the projectile gets back within 0.4 of the owner. Both reset upDir and state to 0. Both then check attackPlayer.Die == false and, if the player is alive, re-enable a child of the projectile, activate the player object, set its "Attack" animator bool, show its gauge and reset the projectile's "SkilleState" to 0. Both finish with SetActiveOff. The only real difference is the child index: ReturnAttack shows child 0, which it hid on turnaround, and RonaFly shows child 1. Two near-identical nine-line blocks invite a fix in one that never reaches the other, for example a new step needed when the owner comes back.

I want one private helper, RestoreOwner, that takes the AttackBase and the child index. It runs the alive check, the four restore calls and SetActiveOff. Each arrival branch keeps its own resets of upDir and state and calls the helper with 0 or 1.

I could have pulled the whole arrival branch into the helper, including the distance check and the resets. RonaFly, however, writes a Debug.Log of the state between resetting state and the alive check. Moving that log inside the helper, or reordering it, would change what is logged or when. Leaving the resets and the log with the callers keeps the order of every call exactly as it is. The helper only covers the part that is truly identical.

The behaviour must stay the same in every case. With Die false, ReturnAttack still shows child 0, then the player, the "Attack" bool, the gauge and "SkilleState" 0, and then switches off. RonaFly, reached from state 5 with upDir 1, still logs "Rona 0", shows child 1 and the same player pieces, and switches off. With Die true, neither shows anything, and both still call SetActiveOff. The helper is private and adds no public surface. The callback wiring in AttackZip, which hands HammerAttack and RonaAttack to CallBackAttack, compiles and behaves as before.

The existing comment in ReturnAttack describes arrival resetting state and upDir and restoring the player. It stays accurate, because that is still what happens there, just through the helper. A test would drive each path to arrival twice, once with a live player and once with a dead one. It would check that the live case activates the right child (0 for the hammer, 1 for Rona) along with the player object and gauge. It would check that the dead case leaves them alone, and that both cases switch the projectile off.

@@ -277,17 +277,27 @@
             {
                 upDir = 0;
                 attackBase.state = 0;
-                if(attackBase.attackPlayer.Die == false)
-                {
-                    attackBase.transform.GetChild(0).gameObject.SetActive(true);
-                    attackBase.attackPlayer.gameObject.SetActive(true);
-                    attackBase.attackPlayer.Ani().SetBool("Attack", true);
-                    attackBase.attackPlayer.gauge.gameObject.SetActive(true);
-                    attackBase.Ani().SetInteger("SkilleState", 0);
-                }
-                attackBase.SetActiveOff();
+                RestoreOwner(attackBase, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a flight that has arrived back at the owner. If the player is still alive, the given
+    /// child, the player object, its attack animation and gauge are shown again. The projectile is
+    /// then switched off either way.
+    /// </summary>
+    private void RestoreOwner(AttackBase attackBase, int childIndex)
+    {
+        if (attackBase.attackPlayer.Die == false)
+        {
+            attackBase.transform.GetChild(childIndex).gameObject.SetActive(true);
+            attackBase.attackPlayer.gameObject.SetActive(true);
+            attackBase.attackPlayer.Ani().SetBool("Attack", true);
+            attackBase.attackPlayer.gauge.gameObject.SetActive(true);
+            attackBase.Ani().SetInteger("SkilleState", 0);
+        }
+        attackBase.SetActiveOff();
     }
 
     /// <summary>
@@ -326,15 +336,7 @@
                 upDir = 0;
                 attackBase.state = 0;
                 Debug.Log($"Rona {attackBase.state}");
-                if (attackBase.attackPlayer.Die == false)
-                {
-                    attackBase.transform.GetChild(1).gameObject.SetActive(true);
-                    attackBase.attackPlayer.gameObject.SetActive(true);
-                    attackBase.attackPlayer.Ani().SetBool("Attack", true);
-                    attackBase.attackPlayer.gauge.gameObject.SetActive(true);
-                    attackBase.Ani().SetInteger("SkilleState", 0);
-                }
-                attackBase.SetActiveOff();
+                RestoreOwner(attackBase, 1);
             }
         }
     }
